Closing a connection relies on aborting the listener thread. On runtimes that do not support Thread.Abort, CloseConnection throws before the stream and socket are closed, so the connection leaks. Where abort does work, the listener prints a spurious "communication aborted" message and OnRelease is never raised, so owners are not told that the connection has ended. Closing should stop the listener cleanly on every runtime and close the socket. OnRelease should fire as it does when the peer disconnects. The listener thread should not keep the process alive.

Today each instance creates a foreground thread in its constructor and runs DataListenThread on it. That method loops on _stream.Read and checks threadStop only between reads. A thread parked inside Read never sees the flag. CloseConnection makes up for this by setting threadStop and then calling clientThread.Abort() whenever the thread is still alive. Only after that does it close the stream and the client.

This shutdown fails in two ways. On runtimes where Thread.Abort is not supported, Abort throws PlatformNotSupportedException. Because the call comes before _stream.Close() and _client.Close(), neither runs. The socket stays open, the listener stays blocked, and the caller gets an exception from what should be a plain close. Where Abort does work, the ThreadAbortException lands in the catch (Exception e) block of DataListenThread. That block prints "通訊異常中止" with the abort message, and the runtime then rethrows the abort at the end of the catch. The "if (OnRelease != null) OnRelease(this);" lines after the try are never reached. So a local close is the one way a connection can end without raising OnRelease, even though the comment there says it fires after normal ends and after exceptions.

The fix is the usual one for blocking socket reads: unblock the read instead of killing the thread. CloseConnection will set threadStop, call Shutdown(SocketShutdown.Both) on the underlying Socket, and then close the stream and the client as it already does. A Read blocked at that moment then either returns 0 or throws IOException or ObjectDisposedException. Either way the listener leaves its loop on its own, drops past the try, and raises OnRelease like any other ending. Once the socket is closed, CloseConnection waits for the listener with a bounded Join. Callers that continue after CloseConnection can then count on the listener having finished and OnRelease having run, unless the wait runs out.

I considered two alternatives. One is a read timeout on the stream so the loop polls threadStop, but that adds latency and turns idle connections into a stream of timeout exceptions. The other is to keep Abort and just catch PlatformNotSupportedException, but that keeps the broken path on runtimes where Abort works and still never raises OnRelease. Shutting the socket down works the same on every runtime, and it reuses the loop's existing exit paths.

The catch block needs one adjustment. After a requested close, the failing Read is expected, so the "通訊異常中止" line should be printed only when threadStop is false. A real failure, such as a reset from the peer while nobody is closing, still prints exactly what it prints today. OnRelease stays unconditional after the try, so it still fires after both normal ends and exceptions. Its comment gains the third case.

There is a re-entrancy case to handle. Handlers for OnRecieve and OnRelease run on the listener thread, and a handler may well call CloseConnection, for example to drop a peer that sent bad data. Joining the current thread would just wait for itself. So CloseConnection compares the saved thread with Thread.CurrentThread and skips the wait in that case. The handler returns, the next Read fails or returns 0 because the socket is closed, and the listener raises OnRelease and exits. If the call came from an OnRelease handler, the thread is already on its way out.

The wait is bounded at 2000 milliseconds for a second reason. While CloseConnection waits, the listener runs the OnRelease handler. If that handler needs a lock that the caller of CloseConnection holds, an unbounded Join would deadlock. With a limit, CloseConnection returns after the wait and the handler finishes later. Probably the owner's OnRelease handler only updates bookkeeping and finishes quickly, but this still has to be checked.

The socket shutdown gets its own try block. Shutdown throws SocketException if the peer has already reset the connection, and the closes that follow must run anyway. I read _client.Client into a local and require it to be non-null and Connected before calling Shutdown, and I also catch ObjectDisposedException. That way a second call to CloseConnection, made after the client is already disposed, does not throw where it did not throw before. Close on an already-closed stream or client is harmless, so those two lines stay as they are.

Once nothing aborts the thread, a listener that is somehow still blocked (the Join timed out, or nobody ever called CloseConnection) would keep a foreground thread alive and stop the process from exiting. The listener therefore becomes a background thread. Both constructors had the same three thread-setup lines, and this would add a fourth to each. I am moving them into one private StartListener method. The constructors keep their signatures and their order of work: the client is set up first, then the thread is named after remote and started. The existing comment about the client needing to be connected moves with the Name line. threadStop becomes volatile, because it is now the only signal between CloseConnection and the listener, and the loop reads it from another thread.

Take an example. A peer is connected and idle, with the listener blocked in Read, and the owner calls CloseConnection. Today, on a runtime without Abort support, the call throws PlatformNotSupportedException, the socket stays open, and OnRelease never fires. On a runtime with Abort, the console shows "通訊異常中止Thread was being aborted." and OnRelease still never fires. With the new lines, the blocked Read returns 0 or throws, nothing is printed because threadStop is true, and OnRelease fires once on the listener thread. CloseConnection returns normally, usually well inside its 2000 millisecond wait. In the second example the peer resets the connection with no local close. Read throws, threadStop is false, and the console shows "通訊異常中止" followed by the message, followed by OnRelease. That is the same as today.

Callers will notice a few changes. CloseConnection now raises OnRelease, so the owner's release handler probably runs for locally closed connections too, which is the consistent outcome for any cleanup it does. CloseConnection no longer throws on runtimes without Abort support. It may block for up to 2000 milliseconds. The listener no longer keeps the process alive. Send, SendThread, the events, IsConnected and remote are unchanged, and a Send made after the close still logs and rethrows as before.

A test should connect a client to a local listener, subscribe to OnRelease, and call CloseConnection. It should check that the call returns without an exception, that OnRelease was raised exactly once by the time it returns, and that IsConnected is false. A second test should call CloseConnection from inside an OnRecieve handler and check that it returns promptly and that OnRelease still arrives. A third can call CloseConnection twice and expect no exception.

@@ -6,7 +6,8 @@
 namespace IxdaFen
 {
     /// <summary>
-    /// Wraps a socket client. Each instance starts one listener thread in its constructor.
+    /// Wraps a socket client. Each instance starts one background listener thread in its constructor.
+    /// CloseConnection stops that thread by closing the socket under it, never by aborting it.
     /// </summary>
     public class TcpClient
     {
@@ -22,25 +23,35 @@
         public bool IsConnected { get { if (_client == null) return false; else return _client.Connected; } }
         public EndPoint remote { get { if (_client == null) return null; else return _client.Client.RemoteEndPoint; } }
 
-        bool threadStop = false;
+        // Written by CloseConnection and read by the listener thread between reads.
+        volatile bool threadStop = false;
+
+        // How long CloseConnection waits for the listener thread to leave DataListenThread.
+        private const int CloseWaitMilliseconds = 2000;
 
         public TcpClient(System.Net.Sockets.TcpClient client)
         {
             _client = client;
             _stream = _client.GetStream();
-            clientThread = new Thread(DataListenThread);
-            // The thread is named after the remote endpoint, so the client must already be
-            // connected when this runs.
-            clientThread.Name = remote.ToString();
-            clientThread.Start();
+            StartListener();
         }
 
         public TcpClient(string server, int port)
         {
             _client = new System.Net.Sockets.TcpClient(server, port);
             _stream = _client.GetStream();
+            StartListener();
+        }
+
+        private void StartListener()
+        {
             clientThread = new Thread(DataListenThread);
+            // The thread is named after the remote endpoint, so the client must already be
+            // connected when this runs.
             clientThread.Name = remote.ToString();
+            // The listener is never aborted, so it must not keep the process alive if a read is
+            // still blocked when the application exits.
+            clientThread.IsBackground = true;
             clientThread.Start();
         }
 
@@ -57,7 +68,8 @@
                 int i;
 
                 // A Read of 0 means the peer closed the connection. threadStop is checked only
-                // between reads.
+                // between reads; a Read that is blocked when CloseConnection runs ends because the
+                // socket is shut down and closed underneath it.
                 while (!threadStop && (i = _stream.Read(bytes, 0, bytes.Length)) != 0)
                 {
                     // Copy the bytes so handlers get an array of exact length, not the reused read
@@ -71,9 +83,12 @@
             }
             catch (Exception e)
             {
-                Console.Out.WriteLine("通訊異常中止" + e.Message);
+                // After CloseConnection the pending Read fails with IOException or
+                // ObjectDisposedException. That is a requested stop, not a communication failure.
+                if (!threadStop)
+                    Console.Out.WriteLine("通訊異常中止" + e.Message);
             }
-            // OnRelease fires both on a normal end and after an exception.
+            // OnRelease fires on a normal end, after an exception and after CloseConnection.
             if (OnRelease != null)
                 OnRelease(this);
         }
@@ -113,16 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops the listener thread and closes the connection. The listener is not aborted: the socket
+        /// is shut down so its pending Read returns, after which it raises OnRelease as usual.
+        /// Waits up to CloseWaitMilliseconds for that, except when called on the listener thread itself.
+        /// </summary>
         public void CloseConnection()
         {
             threadStop = true;
-            if (clientThread != null && clientThread.IsAlive)
-                clientThread.Abort();
 
-            clientThread = null;
+            Socket socket = _client.Client;
+            try
+            {
+                if (socket != null && socket.Connected)
+                    socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer may already have reset the connection; closing below still applies.
+            }
+            catch (ObjectDisposedException)
+            {
+                // CloseConnection has already run once.
+            }
 
             _stream.Close();
             _client.Close();
+
+            Thread listener = clientThread;
+            clientThread = null;
+
+            // An OnRecieve or OnRelease handler may call CloseConnection on the listener thread;
+            // waiting there would only wait for itself, so the thread simply finishes after the handler.
+            if (listener != null && listener != Thread.CurrentThread && listener.IsAlive)
+                listener.Join(CloseWaitMilliseconds);
         }
     }
 }
